Measurement can only be started and stopped by clicking the Run and Stop toolbar buttons, which is slow when watching a monitor window. Add keyboard shortcuts: F5 should start measurement and F6 should stop it. They should work from any monitor window, and only while the Run and Stop buttons are actually offered. With no measurement window open, the keys should do nothing.

Today the only way to raise the Run and Stop events is through menuMain_ToolClick. The "Run" and "Stop" cases there call OnrunbtnClick and OnstopbtnClick, and the subscribed monitor forms do the real work. Nothing in the form looks at keystrokes, so F5 or F6 pressed over a monitor window just goes to whatever control has focus. The Run and Stop tools are shown and hidden through ToolBarStartStopVisible. That toggles SharedProps.Visible on the "Run" and "Stop" tools. So visibility is already this form's record of whether starting or stopping makes sense right now.

I plan to override ProcessCmdKey on MainForm. Command keys pressed inside an MDI child probably bubble up through the MdiClient to the parent's ProcessCmdKey. That means one override covers every monitor without touching the child forms. For F5 it raises OnrunbtnClick and for F6 OnstopbtnClick, exactly as the toolbar cases do. It returns true only when it handled the key. Everything else falls through to base.ProcessCmdKey.

I also considered setting shortcuts on the toolbar tools themselves. I would rather not lean on toolbar-library behaviour this form does not use anywhere yet. Going through the existing On… drivers keeps mouse and keyboard on one path. A small private helper, IsToolVisible, checks a tool's SharedProps.Visible and SharedProps.Enabled. The key handler then respects the same state the user sees on the toolbar. The helper sits next to ToolBarStartStopVisible, which is where that state is set.

Example: with the 2D monitor open, ToolBarStartStopVisible(true) has run, so pressing F5 now raises runbtnClick once and the key is consumed. Before this change the same press did nothing. After "AllClose", MainForm_MdiChildActivate hides Run and Stop. F5 then fails the visibility check and falls through to base, which is the same as today.

Edge cases. keyData includes modifiers, so Shift+F5 or Ctrl+F6 do not match Keys.F5 or Keys.F6 and are left alone. When the graph window is active, MainForm_MdiChildActivate leaves Run/Stop visibility as it was. The shortcuts follow that too, so they behave like the toolbar buttons. While the 3D monitor is open, btnReal3DMonitor_Click keeps pumping messages with Application.DoEvents, so the keys should still get through during that loop. Pressing F6 when nothing is running only raises the Stop event. Whether that is harmless depends on the subscribers, and that is the same as clicking Stop.

The public events, delegates and names stay as they are, so the forms that subscribe to runbtnClick and stopbtnClick need no change. A test should build a MainForm and subscribe to runbtnClick and stopbtnClick. ProcessCmdKey is protected, so the test calls it through a small subclass. The test should check that F5 and F6 raise nothing while the tools are hidden, as they are after construction. It should check that each key raises its event exactly once and returns true when the tools are visible. It should also check that Shift+F5 raises nothing.

@@ -164,6 +164,33 @@
 					base.WndProc(ref m);
 					break;
 			}
+		}
+
+		#endregion
+
+		#region Shortcut Key
+
+		/// <summary>
+		/// ショートカットキー処理 (F5:計測開始 / F6:計測終了)
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// F5 and F6 act like the Run and Stop tools, but only while those tools are shown, so
+			// the keys do nothing when no measurement window is open.
+			switch(keyData) {
+				case Keys.F5:
+					if(IsToolVisible("Run")) {
+						OnrunbtnClick(EventArgs.Empty);
+						return true;
+					}
+					break;
+				case Keys.F6:
+					if(IsToolVisible("Stop")) {
+						OnstopbtnClick(EventArgs.Empty);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
@@ -762,6 +789,14 @@
 		}
 
 		/// <summary>
+		/// ツールの表示状態確認
+		/// </summary>
+		private Boolean IsToolVisible(String key) {
+			// A tool counts as usable only when it is both shown and enabled.
+			return menuMain.Tools[key].SharedProps.Visible && menuMain.Tools[key].SharedProps.Enabled;
+		}
+
+		/// <summary>
 		/// 位置リセット・方位リセット・オフセットキャンセルの表示切替
 		/// </summary>
 		private void ToolBarResetVisible(Boolean _bdisp) {
